When a height class arrives as raw packed bytes, Decode copies all of them into a second per-row buffer before unpacking a single pixel. On dictionaries with large class bitmaps this wastes time and memory. Unpacking should do less work and produce exactly the same pixels.

The raw path already has everything it needs once kop.apar(data) returns: data holds the class bitmap as consecutive bytes, row after row. The present code then asks rowBuilder.pww for a short[][] and copies each value across in row and column order. The unpacking loops walk that array in exactly the same order, so every byte is stored and fetched twice, and the extra array, probably one allocation per row, lives only for this one pass. Inside the bit loops each pixel also builds a short mask, ands it with the value and shifts the result back down.

I read straight from data with the running dataIndex, advanced once per column at the top of the inner loop, before the branch on the last byte. Both branches need the same value, so fetching it once there keeps the index correct whichever one runs. Computing row * rowBytes + col would also work, but it adds arithmetic for an order that is already sequential. For the pixel itself, (value >> bit) & 1 gives the same 0 or 1 as masking first, for every bit from 7 to 0. I don't skip SetPixel for zero bits, because that would rely on a new BitImage starting out cleared, which still has to be checked.

Take totalWidth 16 and classHeight 2, with data 0x80, 0x01, 0xFF, 0x00. Today the four values go into two rows of two and are then read back; afterwards they are read in place at indexes 0 to 3. Either way the first row has pixels 0 and 15 set, and the second has its first eight set. For 0xC0 at bit 6, the old form gives 64 >> 6, which is 1, and the new form gives 3 & 1, also 1.

The last byte of a row still stops at tailBits, and pixelRow and pixelCol still advance as they do now. If tailBits is the remainder of the width, as is probable, that bound looks doubtful for widths that are not a multiple of eight, but changing it would alter output and belongs in separate work. A test should compare pixels for a one-byte row, a multi-byte row and several rows, so that a dataIndex that drifts between rows is caught. An empty class should still read nothing.

@@ -283,16 +283,9 @@
             int dataLength = classHeight * (totalWidth + 7 >> 3);
             short[] data = new short[dataLength];
             kop.apar(data);
-            short[][] rows = rowBuilder.pww(classHeight, rowBytes);
+            // data holds the rows back to back, so one running index visits every byte in the
+            // order the loops below need it.
             int dataIndex = 0;
-            for (int row = 0; row < classHeight; ++row)
-            {
-              for (int col = 0; col < rowBytes; ++col)
-              {
-                rows[row][col] = data[dataIndex];
-                ++dataIndex;
-              }
-            }
 
             // Bits are unpacked starting at the high bit. The last byte of each row is handled
             // separately and then moves to the next pixel row.
@@ -302,13 +295,12 @@
             {
               for (int col = 0; col < rowBytes; ++col)
               {
+                short value = data[dataIndex++];
                 if (col == rowBytes - 1)
                 {
-                  short value = rows[row][col];
                   for (int bit = 7; bit >= tailBits; --bit)
                   {
-                    short mask = (short)(1 << bit);
-                    int pixel = (value & mask) >> bit;
+                    int pixel = (value >> bit) & 1;
                     collective.SetPixel(pixelCol, pixelRow, pixel);
                     ++pixelCol;
                   }
@@ -317,11 +309,9 @@
                 }
                 else
                 {
-                  short value = rows[row][col];
                   for (int bit = 7; bit >= 0; --bit)
                   {
-                    short mask = (short)(1 << bit);
-                    int pixel = (value & mask) >> bit;
+                    int pixel = (value >> bit) & 1;
                     collective.SetPixel(pixelCol, pixelRow, pixel);
                     ++pixelCol;
                   }
